An asset's sprite animation state can list the same animation more than once. Registering an id twice, merging in state that shares an id, or remapping two ids onto one all leave repeats. Removing that animation then takes away only one entry, so the asset still claims an animation that was just removed. Each of these operations should leave an id listed at most once, in its first position, and copies should carry no repeats. Removing an animation should remove it completely, even from saved data that already has repeats. The saved format must not change.

OwnedAnimations is meant to answer a simple question: which animations belong to this asset. It is a List<ulong>, and its own comment concedes that ids may repeat because registration and merging append without checking. An id is either owned or it isn't, so a second entry carries no information. It only makes the other operations behave oddly.

The place where this hurts is UnregisterAnimation. It calls OwnedAnimations.Remove, which drops the first match and stops. Take an empty list and register 7 twice: the list is [7, 7]. Unregister 7 and it is [7], so the asset still owns an animation its user has just taken out. With the new behaviour the second registration does nothing, the list is [7], and unregistering leaves it empty.

That leftover matters to the tool that holds this state. It tests whether the count is zero and otherwise takes the first entry as an animation id, so a stale id can stand in for a real animation. It also hands out a copy of the whole list, where a repeat would probably show up as the same animation twice.

Guarding registration alone is not enough. MergeState uses AddRange, so merging [9, 12] into [7, 9] gives [7, 9, 9, 12] today. I want [7, 9, 12]: existing entries stay where they are and only the unknown ids are appended. The other settings are still overwritten by the incoming values and the modified flag is still left alone, because neither has anything to do with repeats.

Remapping is the less obvious source. Each entry found in the map is replaced in place, with no look at the rest of the list. If 7 and 9 both map to 30, [7, 9] becomes [30, 30] although the input was clean. The same happens when 7 maps to 30 and 30 is already owned with no mapping of its own. So the collapse has to run once all replacements are finished. Checking beforehand would miss both cases, and checking in the middle of the loop could compare a new id with an old one that is about to change.

For removal I use RemoveAll with an equality test, even though registration no longer creates repeats. A list that was saved with [7, 7] still loads that way, and the setter accepts any list. Unregistering has to be right for those too, and on a list without repeats it gives the same result as Remove.

The most direct alternative is to make the property a HashSet<ulong>. I reject it because callers index into OwnedAnimations and rely on its being a list, and a set promises no order. The property is also member 1 of the serialized contract, and I don't want to touch its declared type or number for a behavioural fix. Cleaning up in the setter is another option, but it depends on how the serializer fills the list: it may add to the existing instance and never go through the setter with the full contents.

Normalising right after deserialization is tempting for old data. I leave it out because the class derives from a base tool data type, and how serializer callbacks behave across that hierarchy would still have to be checked. Without it, a loaded list can show repeats until it is merged into or remapped, and unregistering works correctly in the meantime. The property comment should say this plainly instead of promising uniqueness everywhere.

Merging, remapping and copying all need the same collapse, so it belongs in one private helper, RemoveRepeatedIds. It walks the list once with a HashSet<ulong> of ids seen so far, writes each first occurrence at the next kept position, and cuts off the tail. On [7, 9, 9, 12] it keeps 7 and 9, skips the second 9, writes 12 at index 2 and removes one trailing entry. On an empty list it removes a range of zero entries, which is valid.

I keep the helper working in place so that OwnedAnimations remains the same list object after a merge or a remap, as it is today. Keeping the first occurrence also means the entry at index 0 never changes through collapsing, so whatever the tool picks as the first animation stays the same. Merging a state into itself remains safe as well: AddRange copes with its own list, and the collapse brings the doubled contents back to one entry each.

DeepCopy fills a fresh list with AddRange and so would carry old repeats along. Running the helper on that new list gives a clean copy and leaves the source as it was. The consequence is that a copy of [7, 7] has one entry while the source has two, which a caller comparing counts would notice, so the summary mentions it. Which fields are copied does not change.

Registration does a plain Contains. That is linear, but it runs for one id at a time and the lists are probably short, so keeping a permanent set beside the list would add state to synchronise for little gain. An id that is already owned keeps its position instead of moving to the end. The tool raises the modified flag itself after registering, so a repeated registration still marks the asset as modified, and I leave that alone.

Tests should pin the double registration followed by one removal, and the removal of 7 from an assigned [7, 9, 7], which should leave [9]. They should cover the merge that yields [7, 9, 12] in that order, and both remap collisions, two ids to one target and one id onto an owned one. A swap that maps 7 to 9 and 9 to 7 should turn [7, 9] into [9, 7] with nothing lost. A copy of a list with repeats should be clean while the source is untouched.

@@ -17,8 +17,11 @@
         public const int DefaultDefaultAnimationFrameDimension = 16;
         
         /// <summary>
-        /// Animation ids may repeat, because RegisterAnimation and MergeState append without
-        /// checking for duplicates.
+        /// Ids of the animations this asset owns, ordered by their first appearance.
+        /// RegisterAnimation never adds an id that is already listed, and MergeState and
+        /// RemapAssetIds leave a single entry per id.
+        /// A list that is deserialized or assigned directly is taken as it comes, so it can hold
+        /// repeated ids until one of those two runs. UnregisterAnimation copes with such a list.
         /// </summary>
         [ProtoMember(1)]
         public List<ulong> OwnedAnimations { get; set; }
@@ -72,6 +75,13 @@
         /// <param name="animationId"></param>
         public void RegisterAnimation(ulong animationId)
         {
+            // Registering an id that is already owned changes nothing, so the existing entry
+            // keeps its place in the list.
+            if (OwnedAnimations.Contains(animationId))
+            {
+                return;
+            }
+
             OwnedAnimations.Add(animationId);
         }
 
@@ -81,18 +91,46 @@
         /// <param name="animationId"></param>
         public void UnregisterAnimation(ulong animationId)
         {
-            // Removes only the first occurrence, so a duplicated id stays registered once per
-            // extra copy.
-            OwnedAnimations.Remove(animationId);
+            // Removes every occurrence, because a list that was deserialized or assigned directly
+            // can still hold the same id more than once.
+            OwnedAnimations.RemoveAll(ownedId => ownedId == animationId);
+        }
+
+        /// <summary>
+        /// Reduces the list to one entry per id. The first occurrence of each id is the one that
+        /// stays, so the order of the remaining ids does not change. Works on the given list
+        /// itself, so references to it stay valid.
+        /// </summary>
+        /// <param name="animationIds">The list to clean up in place</param>
+        private static void RemoveRepeatedIds(List<ulong> animationIds)
+        {
+            var seenIds = new HashSet<ulong>();
+            int keptCount = 0;
+            for (int i = 0; i < animationIds.Count; i++)
+            {
+                var animationId = animationIds[i];
+                if (seenIds.Add(animationId))
+                {
+                    // keptCount never runs ahead of i, so no unread entry is overwritten.
+                    animationIds[keptCount] = animationId;
+                    keptCount++;
+                }
+            }
+
+            // Everything behind the kept entries is left over from the move to the front.
+            animationIds.RemoveRange(keptCount, animationIds.Count - keptCount);
         }
         
         /// <summary>
-        /// Appends owned animations and overwrites the other settings with the incoming values;
-        /// AnimationsForEntityAreModified is left as it is.
+        /// Appends the incoming animations that are not owned yet and overwrites the other
+        /// settings with the incoming values; AnimationsForEntityAreModified is left as it is.
+        /// Animations that are already owned keep their place ahead of the appended ones.
         /// </summary>
         private void MergeState(SpriteAnimationToolData toMergeIn)
         {
             OwnedAnimations.AddRange(toMergeIn.OwnedAnimations);
+            // Both sides can own the same animation, and either side can bring repeats of its own.
+            RemoveRepeatedIds(OwnedAnimations);
             DefaultAnimationFrameDimensionsForAsset = toMergeIn.DefaultAnimationFrameDimensionsForAsset;
             IsImportedFromStore = toMergeIn.IsImportedFromStore;
             IsLockedByUser = toMergeIn.IsLockedByUser;
@@ -117,17 +155,25 @@
                     OwnedAnimations[i] = newId;
                 }
             }
+
+            // The map can send two ids to the same new id, or send one to an id that is already
+            // owned, so repeats can appear here even if there were none before. This has to wait
+            // until every entry is remapped, or old ids would be compared with new ones.
+            RemoveRepeatedIds(OwnedAnimations);
         }
 
         /// <summary>
         /// Copies only the animation list and default frame size; the modified, store, lock and
         /// owning-user fields come back with their default values, and OwningAssetIdOfThisState
         /// comes back as 0.
+        /// The copy lists each animation id once, even if this state still holds repeated ids;
+        /// this state itself is not changed.
         /// </summary>
         public override BaseEditorToolData DeepCopy()
         {
             var ownedAnimations = new List<ulong>();
             ownedAnimations.AddRange(OwnedAnimations);
+            RemoveRepeatedIds(ownedAnimations);
             var defaultAnimationFrameDimensionsForAsset = DefaultAnimationFrameDimensionsForAsset;
             return new SpriteAnimationToolData
             {
